Every test in this class builds its proxy or validator, makes one call and checks the result. Nothing shows what happens over several calls on the same object. Nobody checks that a proxy stamps each request with the credentials it holds at that moment. Nobody checks that a response to one request is refused against a later request from the same proxy. Nobody checks that the validator's static outcome is replaced by the next Validate call instead of keeping an earlier result. Please add coverage for these successive-call cases, since callers reuse one proxy and one validator.

Today the tests check single calls. PrepareRequest_StampsRequestWithUserTokenElseSessionToken does call PrepareRequest twice. It does not change the proxy between those calls, and it only compares the two RequestId values. VerifyResponse_AcceptsOnlyMatchingSuccessfulResponse prepares one request and builds one response. The certificate theory constructs a fresh FenvatiaCertificateValidator in every row and reads FenvatiaCertificateValidator.ValidationResult and ValidatedCertificate straight after that single Validate call.

The class comment and the theory's own comment both say those two members are static and hold the result of the latest Validate call. That is exactly the property a single-call test cannot tell apart from a weaker one. Suppose a rejected certificate left a sticky Invalid outcome behind. Each theory row would still pass, because every row starts a new sequence from whatever the previous row left. Those leftovers happen to be overwritten by the row's own call. Pinning "latest call wins" needs two calls with different outcomes in one test, checked in both orders.

The same gap exists on the proxy side. The proxy's credential properties are settable and callers probably change UserAccessToken after logon or logoff. Nothing asserts that PrepareRequest reads them at call time. Nothing asserts that a request already prepared keeps what it was stamped with. The existing theory already implies that two prepared requests are distinct objects, because their RequestId values must differ. So I can safely assert on the first request after changing the proxy.

For the proxy I add a fact that sets UserAccessToken to "user" and prepares a first request. It then clears the user token to "" and sets ClientSecret to "rotated", and prepares a second one. Under the new test the first request must still carry AccessToken "user" and ClientSecret "secret". The second must carry "session" and "rotated". The fallback to "session" for an empty user token is already established by the theory's second data row, so this adds no new assumption about fallback. It only adds the timing. I change both the token and the secret so that a stamping that cached only part of the credentials would still be caught.

For VerifyResponse, the mismatch row in the theory builds its CorrelationId from Guid.NewGuid(), a value no request ever had. The realistic failure is different. A response that genuinely answers one request arrives while the proxy has already prepared another. So the new fact prepares two requests on one proxy, builds a Success response whose CorrelationId is the first request's RequestId, and verifies it against both. Against the first it must pass, which Record.Exception returning null shows. Against the second it must throw ApplicationException with "RequestId and CorrelationId do not match.", the same text the theory's mismatch row expects. I use Assert.Throws<ApplicationException>, which like the theory's Assert.IsType demands the exact type.

I leave Message and ExceptionType unset on that response. This test is about matching, not about what the exception carries. The theory already pins the "ExceptionTypeString" data for both failing rows. Repeating that assertion would add nothing.

For the validator I add a fact that reuses one FenvatiaCertificateValidator instance across calls. The members are static, so the instance hardly matters, but reusing it matches how a caller would hold one validator. The fact validates Expired, then SelfSigned, then Expired again. After the first pair, ValidationResult must be CertificateValidationResult.SelfSigned and ValidatedCertificate must be the same object as the self-signed certificate. Under the present tests nothing fails if a stale Invalid or the expired certificate survives there. After the third call the outcome must return to Invalid with the expired certificate. That shows a later rejection also replaces an earlier acceptance.

The expired certificate throws from Validate. The theory expects an exception named "SecurityTokenException" for it. I check it the same way, comparing Record.Exception(...)?.GetType().Name against that string, rather than naming the exception type. That type's namespace is not imported in this file and I do not want to add a dependency just to catch it. For the first Expired call I only need it to run, so a bare Record.Exception swallows the throw.

Both the theory and the new fact now turn the base64 constants into certificates. So I add a small private static Load helper beside the constants. It returns null for a null constant and otherwise constructs X509Certificate2 from Convert.FromBase64String, the same expression the theory uses inline today. The theory switches to it. Its null row still passes a null certificate straight to Validate, so the comment above that line stays true. I leave the constants themselves exactly as they are.

One thing I have to consider is test ordering, because the validator's outcome is static. xUnit runs the tests of one class in one collection, sequentially. So the new fact cannot interleave with the theory's rows. The fact also makes no assumption about what ran before it, because its first assertion comes only after its own two calls. The proxy facts create their own proxy through NewProxy and share no state.

Finally, the class header comment describes each verification test as preparing its request on the same proxy, and speaks of "the certificate test" in the singular. I update it to mention the successive-call tests and to say "tests" for the certificate checks. The existing rows, expected messages and assertions all stay untouched. This only adds cases.

@@ -2,8 +2,10 @@
  * Checks the client proxy's request stamping and response checking, and also the server
  * certificate validator. PrepareRequest copies the proxy's credentials and a fresh request id onto
  * a request, and VerifyResponse then checks a response against that request, so each verification
- * test first prepares its request on the same proxy. The certificate test reads the validator's
- * outcome from static members after each Validate call.
+ * test first prepares its request on the same proxy. The certificate tests read the validator's
+ * outcome from static members after each Validate call. Some tests make several calls on one proxy
+ * or validator to show that each call uses the state of that moment and that the latest Validate
+ * call decides what the validator reports.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +47,26 @@
             Assert.Equal("info", first.ClientInfo);
             Assert.False(string.IsNullOrEmpty(first.RequestId));
             Assert.NotEqual(first.RequestId, second.RequestId);
+        }
+
+        [Fact]
+        public void PrepareRequest_StampsCredentialsCurrentAtEachCall()
+        {
+            var proxy = NewProxy();
+            proxy.UserAccessToken = "user";
+            var first = proxy.PrepareRequest(new DefaultRequest());
+
+            // Changing the proxy between calls affects only later requests: the second request
+            // carries the new secret and falls back to the session token once the user token is
+            // cleared, while the first keeps what it was stamped with.
+            proxy.UserAccessToken = "";
+            proxy.ClientSecret = "rotated";
+            var second = proxy.PrepareRequest(new DefaultRequest());
+
+            Assert.Equal("user", first.AccessToken);
+            Assert.Equal("secret", first.ClientSecret);
+            Assert.Equal("session", second.AccessToken);
+            Assert.Equal("rotated", second.ClientSecret);
         }
 
         [Theory]
@@ -91,11 +113,32 @@
             Assert.Throws<ArgumentNullException>(() => proxy.VerifyResponse(null, proxy.PrepareRequest(new DefaultRequest())));
         }
 
+        [Fact]
+        public void VerifyResponse_MatchesResponseOnlyToTheRequestItAnswers()
+        {
+            var proxy = NewProxy();
+            var first = proxy.PrepareRequest(new DefaultRequest());
+            var second = proxy.PrepareRequest(new DefaultRequest());
+            // A successful response to the first request, as it would arrive after the second
+            // request has already been prepared on the same proxy.
+            var response = new DefaultResponse { CorrelationId = first.RequestId, MessageResponse = MessageResponseType.Success };
+
+            Assert.Null(Record.Exception(() => proxy.VerifyResponse(response, first)));
+            var ex = Assert.Throws<ApplicationException>(() => proxy.VerifyResponse(response, second));
+            Assert.Equal("RequestId and CorrelationId do not match.", ex.Message);
+        }
+
         // DER certificates made for these tests (RSA 1024): a self-signed one valid 2020-2099, the
         // same key self-signed for 2000 only, and one issued by an unknown CA.
         private const string SelfSigned = "MIIBtzCCASCgAwIBAgIUSP0iYKsdtE0OlgTH4HHAuDXPsTgwDQYJKoZIhvcNAQELBQAwFzEVMBMGA1UEAwwMcmNhcmQtc2VydmVyMCAXDTIwMDEwMTAwMDAwMFoYDzIwOTkwMTAxMDAwMDAwWjAXMRUwEwYDVQQDDAxyY2FyZC1zZXJ2ZXIwgZ8wDQYJKoZIhvcNAQEBBQADgY0AMIGJAoGBAJ9ceIJcPc07YSYq+Rjch9UZJbXAF82497A9+vqxrqJzyKQuwzkedSmK/FPyirbB4TPMWmGAQ5SmuiOUY2yYnOziTwOiCXa6KyWW5wzVh1V/ALRM4SXqSqArfpRE/sL1WVWeIQNDlXZWOF68tVpLSJ8ymY/323EcItFezk3ZrLjBAgMBAAEwDQYJKoZIhvcNAQELBQADgYEAF2bt24QSa3SdFUmEn6B2n4cOUQRzBcMIxjZDumQrh70qbfSXAxvBFdFFxhguAGORxJo8MFVXeSLiC6UFUNjvxezpVPgK4ijAAbeH2P1mYUBcB8MjFqDFsi+ghGn/fSD6VizOd9QvQYRoZaHXDiokFGi079SFDd1nw6GIbwk5n08=";
         private const string Expired = "MIIBtTCCAR6gAwIBAgIUSYLffC0ZdfKQ+QGhwEMJ6lMI0PYwDQYJKoZIhvcNAQELBQAwFzEVMBMGA1UEAwwMcmNhcmQtc2VydmVyMB4XDTAwMDEwMTAwMDAwMFoXDTAxMDEwMTAwMDAwMFowFzEVMBMGA1UEAwwMcmNhcmQtc2VydmVyMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCfXHiCXD3NO2EmKvkY3IfVGSW1wBfNuPewPfr6sa6ic8ikLsM5HnUpivxT8oq2weEzzFphgEOUprojlGNsmJzs4k8Dogl2uisllucM1YdVfwC0TOEl6kqgK36URP7C9VlVniEDQ5V2VjhevLVaS0ifMpmP99txHCLRXs5N2ay4wQIDAQABMA0GCSqGSIb3DQEBCwUAA4GBADFL6CKrhbOnNdMpACEiROQrQRiSJU47oZWHbzHSz11VsnlOc+CaV46ecxvkx4AmpeiV/RwKmWOeNHIdb/cgvefK64fLXAHJi8aySF4lxI4nM5H4ahAOXxStwP/vDOH2Rwh1IojL+GvKxHfGSV7Fw6uK+yMbEsIXIgUepzu+Uczv";
         private const string Untrusted = "MIIBtTCCAR6gAwIBAgIUWn/HL45St1A6rEQ1RRnNOtKvbo4wDQYJKoZIhvcNAQELBQAwFTETMBEGA1UEAwwKdW5rbm93bi1jYTAgFw0yMDAxMDEwMDAwMDBaGA8yMDk5MDEwMTAwMDAwMFowFzEVMBMGA1UEAwwMcmNhcmQtc2VydmVyMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCfXHiCXD3NO2EmKvkY3IfVGSW1wBfNuPewPfr6sa6ic8ikLsM5HnUpivxT8oq2weEzzFphgEOUprojlGNsmJzs4k8Dogl2uisllucM1YdVfwC0TOEl6kqgK36URP7C9VlVniEDQ5V2VjhevLVaS0ifMpmP99txHCLRXs5N2ay4wQIDAQABMA0GCSqGSIb3DQEBCwUAA4GBAEPiMn3ThFT/QuOXmrufv1pDjBnxTmofCmb7psh11a9t9gzYXEoklsa4xLn0+peSR4Hw8TCOcgBge6IgsEC8nKuoAsEN2jisW+Iyxq4OaJPltt+4amyKUbW8wgkdrtffzOYZMi1kuQJ5FdtRMUWQK/t2OxoMu3V2XEpZ0dEgO4V+";
+
+        /// <summary>
+        /// Loads one of the DER constants above; a null constant gives a null certificate.
+        /// </summary>
+        private static X509Certificate2 Load(string der) =>
+            der == null ? null : new X509Certificate2(Convert.FromBase64String(der));
 
         [Theory]
         [InlineData(SelfSigned, null, CertificateValidationResult.SelfSigned)]
@@ -105,7 +148,7 @@
         public void CertificateValidator_AcceptsOnlyChainTrustedOrCurrentSelfSigned(string certificate, string expectedError, CertificateValidationResult expectedResult)
         {
             // The null row passes a null certificate straight to Validate.
-            var cert = certificate == null ? null : new X509Certificate2(Convert.FromBase64String(certificate));
+            var cert = Load(certificate);
 
             var ex = Record.Exception(() => new FenvatiaCertificateValidator().Validate(cert));
 
@@ -118,5 +161,25 @@
             Assert.Equal(expectedResult, FenvatiaCertificateValidator.ValidationResult);
             Assert.Same(cert, FenvatiaCertificateValidator.ValidatedCertificate);
         }
+
+        [Fact]
+        public void CertificateValidator_LatestCallReplacesEarlierOutcome()
+        {
+            var validator = new FenvatiaCertificateValidator();
+            var selfSigned = Load(SelfSigned);
+            var expired = Load(Expired);
+
+            // A rejected certificate followed by an accepted one: the static members report the
+            // accepted certificate, so the earlier failure does not linger.
+            Record.Exception(() => validator.Validate(expired));
+            validator.Validate(selfSigned);
+            Assert.Equal(CertificateValidationResult.SelfSigned, FenvatiaCertificateValidator.ValidationResult);
+            Assert.Same(selfSigned, FenvatiaCertificateValidator.ValidatedCertificate);
+
+            // And the reverse: a later rejection replaces the earlier acceptance.
+            Assert.Equal("SecurityTokenException", Record.Exception(() => validator.Validate(expired))?.GetType().Name);
+            Assert.Equal(CertificateValidationResult.Invalid, FenvatiaCertificateValidator.ValidationResult);
+            Assert.Same(expired, FenvatiaCertificateValidator.ValidatedCertificate);
+        }
     }
 }
